The new-player guide only ever puts items on screen; it never takes one down. If the current step moves on while its item is still showing, for example because the player reached the goal some other way, the old item stays up beside the next one. If the guide ends like that, the item and the panel stay over the game for good. A leftover item should disappear, along with the panel, as soon as its step is over or the guide ends, and the next step should still appear once its target is ready. Steps already dismissed normally should behave as today.

CheckZhiDao polls once per frame until the current step is End. Each pass uses the step's byte value to pick an item from zhiDaoItemList and, as the header comment says, shows it once its target button is active and the item is not yet showing. The only thing the loop does to an item's visibility is zhiDao.gameObject.SetActive(true). After the loop, the one remaining act is setting xinShouZhiDaoCoroutine to null. Nothing in the polling looks back at the item it put up earlier.

That makes the guide depend on somebody else taking the item down before the step changes. The tap on zhiDaoButton probably does this, though the handler still has to be checked. GameDatas.currentZhiDao, however, is shared state that can be advanced from other places, and the polling reads only its latest value. Once the value changes, the local zhiDao refers to a different item and the loop has lost its grip on the old one.

Suppose the step with value 2 is showing and the value becomes 3 without the item being dismissed. Under the present lines the next pass fetches zhiDaoItemList[3] and shows it when its target is ready, while zhiDaoItemList[2] is still active, so two items are up at once. Under the new lines the pass first sees that shownStep is not the current step, switches item 2 off, hides the panel and forgets the item. Item 3 is then considered in the same pass, and if its target is not ready the screen stays clear until it is.

The second example is the end of the guide. If the value goes from 2 straight to End, the while condition fails and today only the coroutine reference is cleared, leaving item 2 and the panel active. A check inside the loop cannot catch this, because the loop body does not run again. ClearFinishedItem is therefore called once more after the loop, before the reference is cleared. At that point shownStep differs from End, so the item and the panel go down.

I remember the item together with its step instead of sweeping zhiDaoItemList and switching off everything except the current entry. A sweep needs no extra state, but it would also touch items this coroutine never showed, and it would have to guess whether the panel should go too. Remembering the step as well as the item also matters if two list entries point at the same object: comparing items alone would say nothing has changed, while comparing steps takes the object down and lets it come back when the new step is ready. Both values are fields and not locals, since GameManager starts the coroutine and a later start should still know what an earlier one left on screen.

Steps dismissed in the ordinary way must not change. If the item is already inactive when the step moves on, ClearFinishedItem only drops its reference and leaves the panel however it was left. The check uses activeSelf and not activeInHierarchy on purpose: an item that is still switched on under a hidden panel would reappear as soon as the panel opens for the next step, so it has to be switched off too. Hiding the panel from here does not stop the polling, because the coroutine is started by GameManager and does not run on this object.

I leave one neighbouring case alone: a target button that goes inactive while its step is still current. Withdrawing the item there would change what a tap on zhiDaoButton does in the middle of a step, and the day-end tests click that button. While shownStep equals the current step, ClearFinishedItem returns at once.

A test should show an item, change GameDatas.currentZhiDao directly, and check after a frame that the old item is inactive and that the panel is up only if the new target is ready. A second should jump to End with an item showing and expect both item and panel inactive and the coroutine reference null. A third should switch the item off before advancing the step and check that the panel's state is untouched while the next target is not ready.

@@ -3,6 +3,8 @@
  * step is End. The step's enum value picks an item from zhiDaoItemList, and the item is shown once
  * its target button is active in the hierarchy and the item itself is not yet showing. When the
  * guide ends, the coroutine clears GameManager's reference to itself.
+ * An item that is still showing when its step is over, or when the guide ends, is taken down
+ * together with the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public List<PreZhiDaoItem> zhiDaoItemList = new List<PreZhiDaoItem>();
     public Button zhiDaoButton;
+
+    // The item CheckZhiDao last showed and the step it was shown for. Kept as fields so that a
+    // restarted coroutine still knows what an earlier one left on screen.
+    private PreZhiDaoItem shownItem;
+    private enZhiDao shownStep;
 
     // Use this for initialization
     void Start()
@@ -31,10 +38,35 @@
         gameObject.SetActive(true);
     }
 
+    public void HidePanel()
+    {
+        gameObject.SetActive(false);
+    }
+
+    // Takes down the last shown item if the guide has moved past its step.
+    private void ClearFinishedItem()
+    {
+        if (shownItem == null || shownStep == GameDatas.currentZhiDao)
+        {
+            return;
+        }
+
+        // activeSelf also catches an item left on under a hidden panel, which would otherwise
+        // reappear with the next step. If the item is already off, the panel is left as it is.
+        if (shownItem.gameObject.activeSelf)
+        {
+            shownItem.gameObject.SetActive(false);
+            HidePanel();
+        }
+        shownItem = null;
+    }
+
     public IEnumerator CheckZhiDao()
     {
         while(GameDatas.currentZhiDao != enZhiDao.End)
         {
+            ClearFinishedItem();
+
             // The list order must match the enZhiDao values, since the step's byte value is used
             // as the index.
             PreZhiDaoItem zhiDao = zhiDaoItemList[(byte)GameDatas.currentZhiDao];
@@ -61,11 +93,15 @@
 
 
                     zhiDao.gameObject.SetActive(true);
+                    shownItem = zhiDao;
+                    shownStep = GameDatas.currentZhiDao;
                 }
             }
             // Yielding each frame spreads the polling over frames instead of blocking.
             yield return new WaitForEndOfFrame();
         }
+        // The loop body does not run for End, so the last item is cleared here.
+        ClearFinishedItem();
         GameManager.gameManagerInsta.xinShouZhiDaoCoroutine = null;
     }
 }
